When a channel's type is set, code listening to ChannelTypeChanged learns only that an assignment happened. The event carries no data, and it fires even when the same type is assigned again. A handler therefore cannot tell which type was replaced, or whether anything really changed, unless it keeps its own record per channel. Handlers should be able to read, from the event itself, the type before and after the assignment and whether the two differ. Existing subscribers must keep compiling, and the event must keep firing on the same occasions as today.

The ChannelType setter reports the changing notification, stores the value through SetValidValue, reports the changed notification and then calls OnChannelTypeChanged. That method returns early while _Updating is true and otherwise raises ChannelTypeChanged with EventArgs.Empty. By the time a handler runs, the backing field already holds the new value and the old one is gone. The handler can read the new type from the sender, but nothing in the call tells it what was replaced.

This matters more because the setter has no equality check, which the comment on the event already admits. Assigning the current type again raises the event in exactly the same form as a real switch. A handler that wants to reset type-specific state on a switch, and leave it alone on a repeat, has no way to choose between the two. It has to remember the last type of every channel it listens to.

Take a channel whose type is "Web" and assign "Store". Under the present lines the handler gets EventArgs.Empty and reads "Store" from the sender; "Web" is lost. Assign "Store" a second time and the handler gets the same empty arguments and reads "Store" again. With the new lines the first call carries PreviousType "Web", NewType "Store" and IsDifferentType true. The second carries "Store" twice and IsDifferentType false.

The tempting shortcut is to skip the event when the value is unchanged. I do not want that, because it changes when the event fires, and a subscriber may lean on the repeat as a cue to refresh. It would also leave the other half of the need open, since a handler would still not know the previous type. Describing the assignment in the event data answers both questions and leaves the timing alone.

Next is the declared type of the event. Typing it as EventHandler of the new arguments class would spare handlers a cast, but a subscriber that builds an EventHandler<EventArgs> explicitly, or keeps one in a field, would stop compiling. So the declaration stays as it is and the object passed is a ChannelTypeChangedEventArgs, which derives from EventArgs. Interested handlers cast, and the others need no change. The one thing a caller could notice is that the argument is no longer the EventArgs.Empty instance, so a handler comparing against that reference would see a difference. That is an unlikely thing to do, and it comes with carrying any data at all.

The old type has to be read before the field is overwritten. I take it after ReportPropertyChanging and directly before SetValidValue, so that it is the value actually being replaced even if something reacting to the changing notification touches the property first. If the assigned value is null, SetValidValue rejects it as it does now, the setter leaves at that point, and no event is raised.

Reading the backing field also gives the right answer after silent assignments. While _Updating is true OnChannelTypeChanged still delivers nothing, but the field keeps moving. If a channel goes from "Web" to "Store" in that state and is later set to "Phone" normally, the event names "Store" as the previous type. That is correct for the assignment being described, even though the listener never heard about "Store". A handler's private record would have said "Web".

I carry the new type in the arguments as well, although the sender exposes it. A handler may assign ChannelType from inside the event. With two subscribers, the second one then hears the inner assignment first and the outer one afterwards, and by then the sender shows the inner value. Because the arguments are fixed per assignment, PreviousType and NewType still belong together in each call. The setter passes the accepted value for that reason, and does not read the field again after the changed notification has run.

A channel made by the context-aware factory has no type when _Updating is cleared, so its first assignment reports null as the previous type. Going from null to "Web" counts as different, and String.Equals copes with null on either side. An empty string is still accepted by the setter, so null to empty also counts as a difference; I would rather report that plainly than fold the two together. The comparison is ordinal, so "web" and "Web" differ. I have no ground for treating them as the same type.

The five-argument factory goes through the setter too, on a fresh object, so its ChannelType assignment also passes null as the type being replaced. Nobody can have subscribed to an object that has just been constructed, so no handler sees it. The comments there and in the other factory describe the call, and I extend them so they state what is passed. The description at the top of the file gets the same treatment.

OnChannelTypeChanged is private, so giving it two parameters affects only this class. The class is partial, though, so it still has to be checked that no other part calls the method without arguments; probably the setter is the only caller. The arguments object is created inside the subscriber test, so a channel nobody listens to allocates nothing extra.

A test can start from CreateChannel with a context and a division id, as the ledger tests already do, subscribe, and record the arguments. It should pin the first assignment with a null previous type, a switch with both values, and a repeat that still raises the event but reports no difference. It should also cover a handler that reassigns the type from within the event, checking that each pair stays consistent, and a plain EventHandler<EventArgs> subscriber that still attaches. A null assignment should throw and raise nothing.

@@ -4,8 +4,9 @@
  * settings, maps, products, logs, the owning company division and a referral contact through the
  * relationship manager. A channel is normally built with the context-aware CreateChannel, which
  * adds it to the given container and then clears _Updating so that later ChannelType assignments
- * raise ChannelTypeChanged. Before persisting, the Saving hook checks name, type and default
- * warehouse and records a per-field error for each one that is missing.
+ * raise ChannelTypeChanged, whose event data names the type before and after the assignment.
+ * Before persisting, the Saving hook checks name, type and default warehouse and records a
+ * per-field error for each one that is missing.
  */
 namespace Evolution.API
 {
@@ -23,18 +24,22 @@
         /// <summary>
         /// Raised after the ChannelType setter has stored and reported its value, so handlers read
         /// the new type. The setter has no equality check, so the event also fires when the current
-        /// type is assigned again.
+        /// type is assigned again. The event data is always a ChannelTypeChangedEventArgs, which
+        /// carries the type before and after the assignment and tells a real change from a repeat.
+        /// The declared type stays EventArgs so that existing subscribers keep compiling.
         /// </summary>
         public event EventHandler<EventArgs> ChannelTypeChanged;
         /// <summary>
         /// Returns early while _Updating is true, so ChannelType assignments made in that state
         /// reach no handler. The null test skips the call when nobody has subscribed.
         /// </summary>
-        private void OnChannelTypeChanged()
+        /// <param name="previousType">The type that was replaced, or null if there was none.</param>
+        /// <param name="newType">The type that has just been stored.</param>
+        private void OnChannelTypeChanged(string previousType, string newType)
         {
             if (_Updating) return;
             if (ChannelTypeChanged != null)
-                ChannelTypeChanged(this, EventArgs.Empty);
+                ChannelTypeChanged(this, new ChannelTypeChangedEventArgs(previousType, newType));
         }
     
         public override void Refresh()
@@ -112,7 +117,8 @@
             DataContext.AddToChannels(channel);
     
             // Cleared only after all fields and the container registration are in place, so
-            // OnChannelTypeChanged delivers ChannelTypeChanged from here on.
+            // OnChannelTypeChanged delivers ChannelTypeChanged from here on. The type is still
+            // unassigned, so the first event reports null as the previous type.
             channel._Updating = false;
             return channel;
        }
@@ -128,8 +134,8 @@
         {
             // Plain initialiser that neither adds the entity to any container nor touches
             // _Updating. Every value passes through its property setter, so change notifications
-            // fire and the ChannelType assignment calls OnChannelTypeChanged. Those setters reject
-            // a null name or channelType.
+            // fire and the ChannelType assignment calls OnChannelTypeChanged, with null as the type
+            // being replaced. Those setters reject a null name or channelType.
             Channel channel = new Channel();
             channel.ID = id;
             channel.Modified = modified;
@@ -311,13 +317,17 @@
             set
             {
                 this.ReportPropertyChanging("ChannelType");
+                // Read just before the overwrite, so the event can name the type being replaced.
+                // It is null until a type has been assigned for the first time.
+                string previousType = _ChannelType;
                 // Null is rejected here, but an empty string passes and is left for Saving to
                 // check.
                 _ChannelType = StructuralObject.SetValidValue(value, false, "ChannelType");
                 this.ReportPropertyChanged("ChannelType");
                 // Called after the changed notification so handlers see the stored value; it runs
-                // on every assignment, including a repeat of the current type.
-                this.OnChannelTypeChanged();
+                // on every assignment, including a repeat of the current type, in which case both
+                // arguments are equal.
+                this.OnChannelTypeChanged(previousType, value);
             }
         }
         private string _ChannelType = default(global::System.String);
@@ -613,5 +623,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data passed to the handlers of Channel.ChannelTypeChanged. The values are fixed when
+    /// the event is raised, so they still describe their own assignment after a handler has set
+    /// ChannelType again.
+    /// </summary>
+    public class ChannelTypeChangedEventArgs : EventArgs
+    {
+        public ChannelTypeChangedEventArgs(string previousType, string newType)
+        {
+            _PreviousType = previousType;
+            _NewType = newType;
+        }
+
+        /// <summary>
+        /// The type that was replaced, or null if the channel had no type before.
+        /// </summary>
+        public string PreviousType
+        {
+            get
+            {
+                return _PreviousType;
+            }
+        }
+        private readonly string _PreviousType;
+
+        /// <summary>
+        /// The type stored by the assignment that raised the event.
+        /// </summary>
+        public string NewType
+        {
+            get
+            {
+                return _NewType;
+            }
+        }
+        private readonly string _NewType;
+
+        /// <summary>
+        /// False when the current type was merely assigned again. The comparison is ordinal, so
+        /// types that differ only in case count as different.
+        /// </summary>
+        public bool IsDifferentType
+        {
+            get
+            {
+                return !String.Equals(_PreviousType, _NewType, StringComparison.Ordinal);
+            }
+        }
+    }
     
 }
